A balance-sheet line carries the current and the previous-year amount, but says nothing about how the two compare. Any view that wants the year-on-year change has to work it out itself, and has to decide alone what to do with empty amounts, a zero previous year or negative figures. We want each line to offer the difference, the percentage change, a short Italian description of the movement, and a visibility value that hides the comparison when there is nothing to show. All of it must stay current on screen when either amount changes. Existing amounts, validation and notifications must keep working as they do.

The line already holds both halves of a comparison. Importo is the current amount and ImportoPrecedente is the previous-year one, both int?, and each setter stores the value and raises a change notification for its own name. Nothing in the model puts the two together, so the most natural question about a balance-sheet line, how much it moved since last year, has no answer here.

The gap matters because the answer is not a plain subtraction. The comment on Importo says an empty amount is deliberately distinct from 0, and the previous amount can be empty independently of the current one. If each view does its own arithmetic, one of them will probably treat an empty previous year as zero and show a full increase that nobody entered. The rule belongs beside the two values.

Notification is the other half of the need. Today, setting Importo announces only Importo, and setting ImportoPrecedente announces only ImportoPrecedente. A computed value that merely reads both would be right at first display and stale after the first keystroke. Both setters therefore have to announce the computed values too, after their existing notification, so the current signal stays first and unchanged.

I want the results computed on demand rather than stored in fields. Stored copies would have to be refreshed in two setters, and a forgotten refresh would leave a line contradicting itself. The calculation is a few operations on two integers, so there is no cost worth saving. Having no setter also makes it plain that these figures follow from the amounts and cannot be typed over.

A converter in the view layer is the obvious alternative, but it would have to take both amounts, and the percentage, the wording and the visibility would each need one. The model already carries swValoreCalcolato, a WPF Visibility value kept there so a view can show or hide something per row. A read-only swVariazione next to it follows a convention the class has already accepted.

For the difference I return null as soon as either amount is empty. With Importo at 1250 and ImportoPrecedente at 1000, the present model offers just those two numbers; afterwards Variazione is 250 and VariazionePercentuale is 25. With Importo at 1250 and an empty previous amount, both are null, the description is null and swVariazione is Collapsed. That keeps "not entered" apart from "entered as zero".

The type of the difference deserves care. Both amounts span the whole int range, so 2000000000 against -2000000000 gives 4000000000, which does not fit in an int and would silently wrap in ordinary unchecked arithmetic. Widening to long before subtracting removes the problem for every possible pair. Rejecting such amounts instead would be a new restriction on input, and the header comment says amounts are never checked.

The percentage needs a base, and a previous amount of 0 offers none. I return null there rather than 0 or 100, since either figure would be an invention. That includes zero against zero: the difference is 0 and the description says the line is unchanged, but there is still no percentage to quote.

Negative previous amounts are ordinary in a balance sheet, a loss being the typical case. Dividing by the signed value would turn an improvement from -1000 to -500 into -50, although the line went up by 500. Dividing by the absolute value gives 50, so the sign of the percentage always agrees with the sign of the difference. I convert to decimal before taking the absolute value, because the absolute value of the smallest int has no int counterpart and would throw.

I round to two decimals with midpoints away from zero. The framework default rounds midpoints to even, so 801 against 800, which is exactly 0.125 percent, would come out as 0.12, whereas a person checking by hand expects 0.13. Math and MidpointRounding are the only reason System has to be imported, since both live there.

The description covers the cases where a bare number explains too little. An equal pair reads "Invariato", a previous zero with a current figure reads "Nuovo importo", a current zero after a previous figure reads "Importo azzerato", and the rest read "Aumento" or "Diminuzione". "Nuovo importo" is the useful one, because it tells the reader why the percentage is blank. The order of the tests matters: equality has to come first, or zero against zero would be labelled a new amount.

Since four values depend on the same two amounts, I put their notifications in one private method, NotificaVariazione, called from both setters. Writing the names out twice would invite the two lists to drift apart. The header comment also needs a sentence, because it describes each setter as announcing only its own property, and that stops being the whole story for the two amounts.

What callers do today stays valid. Ceebilancio keeps these lines in an ObservableCollection called ListaValori, and the type of its elements does not change. Two things still have to be checked elsewhere: whether the base model or the data layer walks over public properties when it saves, in which case the read-only ones must be skipped, and whether any grid generates its columns automatically. Bindings to the new values must be one-way, as they have no setter.

A test should pin the pairs where a careless version goes wrong: 1250 against 1000, -500 against -1000, 801 against 800, an empty amount on either side, zero against zero, a figure against zero, and the two extremes of the int range. It should also subscribe to the change event, set each amount in turn, and confirm that the amount's own name arrives first, followed by the four computed names. Checking swVariazione for an equal pair and an unequal one completes it, since Collapsed covers both "no comparison" and "no movement".

@@ -2,10 +2,13 @@
  * Holds one amount line that links a parent record (IdCeeBilancio) to a taxonomy item
  * (IdTassonomia), with current and previous amounts, notes, a visibility value for the view and a
  * child list. Every setter stores its value and calls OnPropertyChanged with the property's name.
+ * The year-on-year variation (difference, percentage, description, visibility) is computed from the
+ * two amounts on every read. It has no setters, and both amount setters also announce it.
  * The IDataErrorInfo indexer requires only the two link ids to be non-zero. Amounts, notes and the
  * list are never checked.
  */
 using Libreria;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The amount is nullable, so an empty amount stays distinct from 0, and the indexer
-        /// accepts both.
+        /// accepts both. An empty amount also means that there is no variation to show, while 0 is
+        /// compared like any other amount.
         /// </summary>
         private int? importo;
         public int? Importo
@@ -63,6 +67,7 @@
             {
                 importo = value;
                 OnPropertyChanged(nameof(Importo));
+                NotificaVariazione();
             }
         }
 
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// The previous-year amount has the same int range and can be null on bridator own.
+        /// The previous-year amount has the same int range and can be null independently of the
+        /// current one. It is the base of the percentage variation.
         /// </summary>
         private int? importoprecedente;
         public int? ImportoPrecedente
@@ -125,6 +131,55 @@
             {
                 importoprecedente = value;
                 OnPropertyChanged(nameof(ImportoPrecedente));
+                NotificaVariazione();
+            }
+        }
+
+        /// <summary>
+        /// Current amount minus previous amount, or null while either of them is empty. The type is
+        /// long because the difference of two int values can exceed the int range.
+        /// </summary>
+        public long? Variazione
+        {
+            get
+            {
+                if (!Importo.HasValue || !ImportoPrecedente.HasValue) return null;
+                return (long)Importo.Value - ImportoPrecedente.Value;
+            }
+        }
+
+        /// <summary>
+        /// The variation as a percentage of the previous amount, rounded to two decimals. It is null
+        /// when there is no variation to compute or when the previous amount is 0.
+        /// </summary>
+        public decimal? VariazionePercentuale
+        {
+            get
+            {
+                long? variazione = Variazione;
+                if (!variazione.HasValue || ImportoPrecedente.Value == 0) return null;
+
+                // The absolute value keeps the sign of the percentage equal to the sign of the
+                // difference. For example, from -1000 to -500 is +50, not -50.
+                decimal importoBase = Math.Abs((decimal)ImportoPrecedente.Value);
+                return Math.Round(variazione.Value * 100m / importoBase, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Short text for the view, or null while either amount is empty. "Nuovo importo" marks the
+        /// lines that have a difference but no percentage, because the previous amount is 0.
+        /// </summary>
+        public string DescrizioneVariazione
+        {
+            get
+            {
+                long? variazione = Variazione;
+                if (!variazione.HasValue) return null;
+                if (variazione.Value == 0) return "Invariato";
+                if (ImportoPrecedente.Value == 0) return "Nuovo importo";
+                if (Importo.Value == 0) return "Importo azzerato";
+                return variazione.Value > 0 ? "Aumento" : "Diminuzione";
             }
         }
 
@@ -144,6 +199,32 @@
         }
 
         /// <summary>
+        /// Visible only when both amounts are present and differ, otherwise Collapsed. Unlike
+        /// swValoreCalcolato it is never assigned, it follows the amounts.
+        /// </summary>
+        public Visibility swVariazione
+        {
+            get
+            {
+                long? variazione = Variazione;
+                if (variazione.HasValue && variazione.Value != 0) return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from the two amounts. Both amount setters call it after
+        /// their own notification.
+        /// </summary>
+        private void NotificaVariazione()
+        {
+            OnPropertyChanged(nameof(Variazione));
+            OnPropertyChanged(nameof(VariazionePercentuale));
+            OnPropertyChanged(nameof(DescrizioneVariazione));
+            OnPropertyChanged(nameof(swVariazione));
+        }
+
+        /// <summary>
         /// Replacing the list raises a change notification, but edits made inside the list do not
         /// go through this setter.
         /// </summary>
